The service-status lookup in the process helper is harder to follow than it needs to be. Running `sc query` and picking the state word out of its output are mixed together in one method. The separator arrays are built again for every line of output. Setting up the process start information takes four separate assignment statements. I want the parsing of `sc` output to stand on its own so it can be read and tested without starting a process, and the surrounding code trimmed down. Every status, error text and command output must come back exactly as it does today.

Today `ServiceStatus` runs `sc query "<name>"` through `Run` and then walks the output in the same method. It splits the output into lines on carriage return and line feed. It trims each line and splits it on spaces and colons. It returns the third field of the first line whose first field is `STATE`. If no such line exists, it returns the whole output. The four public status properties all go through this one method, and the report writes whatever comes back next to "Status".

The logic is correct, but it does two jobs at once. One job is running a command, which can fail and return an exception message instead of output. The other job is interpreting text. Because they are interleaved, the only way to check the parsing is to run `sc` against a real service on a real machine. The fallback, where the whole output is returned when no state is found, is also mixed into the loop's exit path. A reader has to trace the loop to see that it is a fallback and not part of the parse.

There is also some small, needless work. Both `Split` calls allocate a fresh `char[]` each time: `new char[] { '\r', '\n' }` once per call, and `new char[] { ' ', ':' }` once per line. These arrays never change. They belong in two `static readonly` fields at the top of the class, named after what they separate. This does not add caching of any result. It only stops rebuilding constants.

I plan to split the method in two. `ServiceStatus` keeps its signature and its summary comment. It runs the command and hands the output to a new private helper, `StateWord`. That helper returns the state word, or null when no `STATE` line is found. `ServiceStatus` then returns `state ?? output`, so the fallback is stated in one expression. I pick null as the "not found" signal and not an empty string, because an empty string could in principle be what a caller sees, and I want the fallback rule to depend on nothing but absence. The helper is a pure function of a string, so a test can feed it captured `sc` text directly.

I considered keeping everything in one method and only hoisting the arrays. That fixes the allocations but leaves parsing and execution tangled, which is the main awkwardness. I also considered making the helper return the output itself on failure. That would push the fallback back into the parser and make it depend on what the caller wants to show. Returning null keeps the parser honest about whether it found anything.

In `Run`, the three property assignments on `startInfo` become an object initializer on the `ProcessStartInfo` constructor. The values stay the same: `UseShellExecute` false, `RedirectStandardOutput` true, `CreateNoWindow` true. The try/catch that turns a failed start into `ex.Message` stays exactly as it is. So the class summary still holds: a command that cannot start still yields a line of text.

Here is a concrete case. Take typical output for a running service. It has a `SERVICE_NAME: MSCRMAsyncService` line, then an indented `TYPE : 10  WIN32_OWN_PROCESS` line, then an indented `STATE : 4  RUNNING` line. The first line splits into `SERVICE_NAME` and the service name, so it is skipped. The `TYPE` line gives `TYPE`, `10`, `WIN32_OWN_PROCESS`, so it is skipped too. The `STATE` line gives `STATE`, `4`, `RUNNING`. Today the method returns `RUNNING`. With the new code, `StateWord` returns `RUNNING`, it is not null, and `ServiceStatus` returns `RUNNING`.

Now take an unknown service. `sc` prints a line starting with `[SC]` and some failure text, with no `STATE` line at all. Today the loop ends and the full output is returned. With the new code, `StateWord` returns null and `state ?? output` returns the same full output, character for character.

A few edge cases should behave exactly as before. If `Run` caught an exception, its result is the exception message. That message has no `STATE` line, so the message comes back unchanged, as it does now. If the command prints nothing, `ReadToEnd` gives an empty string. Splitting it with `RemoveEmptyEntries` yields no lines, the helper returns null, and the empty string is returned, as today. A line whose first field is `STATE` but which has fewer than three fields is still skipped because of the `parts.Length >= 3` check. I keep the `Trim()` call, even though splitting on spaces already discards leading spaces. `Trim` also strips tabs and other whitespace that the space separator would not, and dropping it could change which token counts as first.

Nothing outside the helper has to change. The four status properties keep calling `ServiceStatus` with the same `Utilities` names. `IPConfigSlashAll`, `BootConfigurationData` and `AspNetVersionsInstalled` still go through `Run` with the same arguments. The report code that passes these properties to `WritePair` and `WriteSimpleLine` keeps receiving the same strings. No public name changes, and the comment explaining how "STATE : 4  RUNNING" splits moves with the loop into the helper, where it remains true.

A test for `StateWord` should pin down the following. Multi-line output with `\r\n` endings and indented lines gives `RUNNING`. Output with only `\n` endings works the same. The first `STATE` line wins if several are present. Text with no `STATE` line, such as an `[SC]` failure message, gives null. An empty string gives null. A line reading just `STATE` with nothing after it does not count as a match.

@@ -11,14 +11,19 @@
     /// </summary>
     internal static class ProcessHelper
     {
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+        private static readonly char[] FieldSeparators = new char[] { ' ', ':' };
+
         private static string Run(string fileName, string arguments)
         {
             try
             {
-                ProcessStartInfo startInfo = new ProcessStartInfo(fileName, arguments);
-                startInfo.UseShellExecute = false;
-                startInfo.RedirectStandardOutput = true;
-                startInfo.CreateNoWindow = true;
+                ProcessStartInfo startInfo = new ProcessStartInfo(fileName, arguments)
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    CreateNoWindow = true
+                };
                 using (Process process = Process.Start(startInfo))
                 {
                     string output = process.StandardOutput.ReadToEnd();
@@ -43,16 +48,26 @@
         private static string ServiceStatus(string serviceName)
         {
             string output = Run("sc", "query \"" + serviceName + "\"");
-            foreach (string line in output.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            string state = StateWord(output);
+            return state ?? output;
+        }
+
+        /// <summary>
+        /// The third field of the first line of the "sc query" output whose first field is STATE,
+        /// or null when no line is.
+        /// </summary>
+        private static string StateWord(string output)
+        {
+            foreach (string line in output.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
             {
-                string[] parts = line.Trim().Split(new char[] { ' ', ':' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] parts = line.Trim().Split(FieldSeparators, StringSplitOptions.RemoveEmptyEntries);
                 // "STATE : 4  RUNNING" gives STATE, 4, RUNNING.
                 if (parts.Length >= 3 && parts[0] == "STATE")
                 {
                     return parts[2];
                 }
             }
-            return output;
+            return null;
         }
 
         public static string MSCRMAsyncSvcStatus
